Roster import and export requests are awkward to build. No constructor fills the import and export fields, so a caller has to create the model and assign them one at a time. Passing the two roster IDs as extra constructor strings still compiles, but they land in unrelated fields. An export to several destinations also leaves each caller to join the IDs itself. We want a clear, single-step way to build a complete import request and a complete export request, including from a collection of destinations. Existing constructors and fields must behave exactly as they do now.

The model carries four properties that exist only for moving rosters: SourceLTUIDForImport, DestinationLTUIDForImport, SourceLTUIDForExport and DestinationLTUIDListForExport. The comment above them says outright that no constructor sets them and that callers assign them directly. The web service layer takes this same model for both ImportRoster and ExportRoster, so these are real request shapes, and they are the ones the class gives no help with.

The practical risk is a request that is only half filled. All four properties are nullable, so a caller that sets the source and forgets the destination gets no warning from the compiler, and neither does one that mixes an import source with an export destination. Nothing in the type says which properties belong together beyond their names.

There is also a trap in the constructors. The four-string overload takes dbID, sessionID, ltuid and playerID. Someone who wants an import and writes new ChallengeContestInputModel("db1", "s1", "100", "200") gets code that compiles, with "100" bound to ltuid and "200" bound to playerID. Both import properties stay null. The five-string overload does the same with a source and two destinations, where the last one binds to startingPositionCategory.

The obvious answer, one more constructor, is not available. An import needs exactly four strings, and a constructor with four string parameters already exists; C# does not tell overloads apart by parameter name. I could get round that with a dummy flag or an unusual order, but the file already has to explain at length how its overloads differ, and that would make it worse.

So I use static methods whose names carry the meaning: ForRosterImport and ForRosterExport. Each creates the object through the parameterless constructor and sets only DbID, SessionID and its own pair of fields. With the same values as before, ForRosterImport("db1", "s1", "100", "200") gives SourceLTUIDForImport "100" and DestinationLTUIDForImport "200", while LTUID and PlayerID stay null.

This does not make swapped arguments impossible, because source and destination are both strings. What it does is give those parameters names that match the job, so an editor hint or a named argument shows a mistake at once. I keep dbID and sessionID first, matching the longer constructors, so there is no third ordering to remember. Wrapping every ID in its own type would catch swaps properly, but it would reach every caller of the model and is far too much for this need.

LTUID needs a decision. The roster fields already name both ends of the transfer, so copying one of them into LTUID would be a guess about what the server wants. I leave it unset and say so on the property. If either call turns out to need LTUID as well, which still has to be checked against the service, the caller can assign it on the returned object, since the setter is public.

Export has the extra matter of several destinations. DestinationLTUIDListForExport is one string, and its comment says any list must already be joined. I add one form that takes the joined string as it is, for callers that have it, and another that takes a sequence of IDs and does the joining. The two cannot be confused: the first has four parameters and the second has five, with a collection in fourth place.

Nothing in the model says which separator the server expects. Hard-coding a comma would turn a guess into a wire format, so the sequence form requires the separator as an argument and has no default. That is slightly more to type, but the knowledge stays with the code that joins the string today. I do not check whether an ID contains the separator; the comment asks the caller to choose one that no ID contains.

While joining, I skip blank entries and repeats. A sequence drawn from a selection screen could plausibly contain either, and a blank would otherwise produce two separators in a row. Taking "200", an empty string, "201" and "200" with a comma gives "200,201": first occurrences are kept in the order they arrive. I use a plain list and a loop because the order then follows from the code itself. Lookups in a list are linear, which is fine for the handful of rosters I expect here. IDs are compared exactly and are not trimmed, because changing an ID is not this class's business.

If nothing usable remains, the destination field stays null. I considered throwing, but the model performs no validation in its constructors or setters, and null is already what this property holds when nobody has assigned it. An empty string would be worse, because it looks assigned. A caller that wants to stop the user when nothing is chosen can test the one property for null. The sequence itself must not be null, and its parameter type says so.

Compatibility is simple. No constructor signature changes, no property is renamed or given a new default, and the four transfer properties keep their public setters, so code that assigns them directly still compiles and yields the same object. I add methods rather than computed properties on purpose: a serializer that walks public properties would pick up an extra property, whereas static methods leave the request body alone.

Several comments have to move with this. The header speaks of construction only through nine constructors, and the note on the transfer fields says callers assign them directly; both would be incomplete. I split the latter so that the import pair, the export source and the export destinations are each described where they are declared. The four- and five-string constructors also get a warning about the trap, since that is where someone about to make the mistake is looking. The sequence parameter needs System.Collections.Generic, which I import explicitly so the file does not depend on project-wide imports.

Tests should pin down that an import request fills its two fields and leaves both export fields, LTUID and PlayerID null, and the mirror case for export. For the sequence form I would cover a single destination with no separator in the result, several destinations in order, blanks and repeats skipped, a separator other than a comma, and an empty sequence giving null. One more check that the four-string constructor still sets LTUID and PlayerID guards the behaviour that existing callers rely on.

@@ -1,9 +1,13 @@
 /*
  * Request body for weekly and playoff challenge contest calls, built through one of nine
- * constructors that each fill a different subset of fields. Fields a constructor skips keep their
- * defaults: null for strings, 0 for PageNumber and false for the two flags. Several constructors
- * take three or more strings in a row, so the compiler cannot catch swapped arguments.
+ * constructors that each fill a different subset of fields or, for roster imports and exports,
+ * through the static ForRosterImport and ForRosterExport methods. Fields that are skipped keep
+ * their defaults: null for strings, 0 for PageNumber and false for the two flags. Several
+ * constructors take three or more strings in a row, so the compiler cannot catch swapped
+ * arguments.
  */
+using System.Collections.Generic;
+
 namespace CALMEDOR.Communications
 {
     /// <summary>
@@ -18,6 +22,10 @@
         /// two-argument constructors leave it null.
         /// </summary>
         public string? DbID { get; set; } = default!;
+        /// <summary>
+        /// ForRosterImport and ForRosterExport leave LTUID unset, because the import and export
+        /// fields already name both ends of the transfer.
+        /// </summary>
         public string LTUID { get; set; } = default!;
         public string PositionCodeFilter { get; set; } = default!;
         public string? SearchTextFilter { get; set; } = default!;
@@ -32,13 +40,20 @@
         public bool DivisionalRoundContest { get; set; }
         public bool PopulatePlayerPool { get; set; }
         /// <summary>
-        /// No constructor sets these four import and export fields; callers assign them directly.
-        /// DestinationLTUIDListForExport is a single string, so any list it carries must already be
-        /// joined.
+        /// No constructor sets the two import fields. ForRosterImport sets them together; callers
+        /// may also assign them directly.
         /// </summary>
         public string? SourceLTUIDForImport { get; set; } = default!;
         public string? DestinationLTUIDForImport { get; set; } = default!;
+        /// <summary>
+        /// No constructor sets the two export fields. ForRosterExport sets them together; callers
+        /// may also assign them directly.
+        /// </summary>
         public string? SourceLTUIDForExport { get; set; } = default!;
+        /// <summary>
+        /// A single string, so a list assigned here must already be joined. The ForRosterExport
+        /// overload that takes a sequence does the joining.
+        /// </summary>
         public string? DestinationLTUIDListForExport { get; set; } = default!;
 
         public ChallengeContestInputModel()
@@ -49,7 +64,8 @@
         /// <summary>
         /// Parameter order shifts between overloads: the one- and two-argument forms start with
         /// sessionID, every longer form starts with dbID. Example: (a, b) sets SessionID to a and
-        /// LTUID to b, but (a, b, c) sets DbID to a, SessionID to b and LTUID to c.
+        /// LTUID to b, but (a, b, c) sets DbID to a, SessionID to b and LTUID to c. The roster
+        /// methods follow the longer forms: dbID, sessionID, then source and destination.
         /// </summary>
         public ChallengeContestInputModel(
             string sessionID)
@@ -123,6 +139,8 @@
 
         /// <summary>
         /// Differs from the four-string overload only by also setting StartingPositionCategory.
+        /// Not for roster exports: a source and two destinations passed here would land in LTUID,
+        /// PlayerID and StartingPositionCategory. Use ForRosterExport instead.
         /// </summary>
         public ChallengeContestInputModel(
             string dbID,
@@ -138,6 +156,10 @@
             StartingPositionCategory = startingPositionCategory;
         }
 
+        /// <summary>
+        /// Not for roster imports: a source and a destination passed here would land in LTUID and
+        /// PlayerID. Use ForRosterImport instead.
+        /// </summary>
         public ChallengeContestInputModel(
             string dbID,
             string sessionID,
@@ -171,5 +193,71 @@
             SortDirection = sortDirection;
             PageNumber = pageNumber;
         }
+
+        /// <summary>
+        /// Builds a roster import request. Sets only DbID, SessionID and the two import fields.
+        /// </summary>
+        public static ChallengeContestInputModel ForRosterImport(
+            string? dbID,
+            string sessionID,
+            string sourceLTUID,
+            string destinationLTUID)
+        {
+            return new ChallengeContestInputModel
+            {
+                DbID = dbID,
+                SessionID = sessionID,
+                SourceLTUIDForImport = sourceLTUID,
+                DestinationLTUIDForImport = destinationLTUID
+            };
+        }
+
+        /// <summary>
+        /// Builds a roster export request from a destination list that is already joined. Sets only
+        /// DbID, SessionID and the two export fields.
+        /// </summary>
+        public static ChallengeContestInputModel ForRosterExport(
+            string? dbID,
+            string sessionID,
+            string sourceLTUID,
+            string? destinationLTUIDList)
+        {
+            return new ChallengeContestInputModel
+            {
+                DbID = dbID,
+                SessionID = sessionID,
+                SourceLTUIDForExport = sourceLTUID,
+                DestinationLTUIDListForExport = destinationLTUIDList
+            };
+        }
+
+        /// <summary>
+        /// Builds a roster export request and joins the destinations with the given separator, which
+        /// must be the one the server expects and must not occur in any LTUID. Blank and repeated
+        /// destinations are skipped and the order is kept. If none remain,
+        /// DestinationLTUIDListForExport stays null.
+        /// </summary>
+        public static ChallengeContestInputModel ForRosterExport(
+            string? dbID,
+            string sessionID,
+            string sourceLTUID,
+            IEnumerable<string> destinationLTUIDs,
+            string separator)
+        {
+            var destinations = new List<string>();
+            foreach (var destinationLTUID in destinationLTUIDs)
+            {
+                if (!string.IsNullOrWhiteSpace(destinationLTUID) && !destinations.Contains(destinationLTUID))
+                {
+                    destinations.Add(destinationLTUID);
+                }
+            }
+
+            return ForRosterExport(
+                dbID,
+                sessionID,
+                sourceLTUID,
+                destinations.Count > 0 ? string.Join(separator, destinations) : null);
+        }
     }
 }
